The pet island can end up at a height that contradicts its own visibility state. If the camera switches between the player's island and the pet view while the pet island is still rising or sinking, it settles partway. If an animated show or hide is still waiting its turn when an immediate opposite call arrives, the waiting one runs afterwards and undoes it. Whatever overlaps, the island should come to rest at the height of the last accepted show or hide, with the camera slide still ending at the same horizontal spots. Otherwise a hidden island stays in sight, and hiding it again does nothing.

Two mechanisms move this island. Show and Hide own its height through positionY, and the camera handler slides it sideways on Island2Pet and Pet2Island. Both take 0.8 seconds and nothing keeps them apart, so I have to assume they can overlap. The state that has to stay trustworthy is mVisible: when everything settles, the island should be up if it is true and sunken if it is false. I find two ways for that to break.

The first is the slide. The handler copies transform.position, replaces only x, and tweens the whole "position" to that vector. The y in the target is whatever height the island has at the moment of the camera event. If a Hide is halfway down at that moment, the slide's destination carries a halfway height. The Hide tween started earlier, so it finishes earlier, and the slide goes on writing its own y until it ends.

Numbers make this plain. Say the shown height is -3, the sunken height is -5, and the slide goes from x 0 to x 10. Hide uses EaseInSine, so 0.4 seconds in it has covered about 29 percent of the way and y is near -3.59. If Island2Pet arrives then, the present target is x 10, y -3.59. Hide finishes 0.4 seconds later, the slide 0.4 seconds after that, and the island rests near -3.59 with mVisible false. If the slide tweens x alone, the same sequence ends at x 10, y -5.

The second is the wait at the start of an animated Show or Hide. The loop tests mVisible only inside its body, so it notices an opposite call only while the tween is still running. The non-animated branch of Hide kills the tween and sets positionY, and tweener is then set to null. On the next frame a waiting Show finds tweener null, drops out of the loop without looking at mVisible, and starts its rise.

With the same heights: Hide(true) is running, Show(true) is called and waits, then Hide(false) puts the island at -5. Today the waiting Show resumes and carries it back up to -3 while mVisible is false. A later Hide is then most likely refused as already done, since the state says hidden. With the test made straight after each resume, the waiting Show sees mVisible false, gives up, and the island stays at -5. The mirrored case, a waiting Hide overtaken by Show(false), has the same shape and needs the same treatment.

For the slide I want a positionX property next to positionY, written the same way: the setter reads the current y and z and replaces only x. HOTween already drives positionY by name on this component, so a float property on the same object fits. Each setter preserves the axis the other one owns, so the two tweens can run in any order within a frame. I considered delaying the slide until the height tween is done, but then the pet island would lag behind the player's island, which slides over the same 0.8 seconds. Putting a final height into the slide target would still have both tweens fighting over y along the way.

For the wait, I prefer moving the mVisible test to just after the yield over repeating it after the loop. Show and Hide flip mVisible before they wait, so the first pass needs no test, and every later pass tests the state before it looks at tweener. That covers a cleared tween, and also a tween that completes in the same frame as the opposite call. Keeping a list of waiting calls to cancel would be more machinery for the same result.

Some things should stay as they are. The slide keeps its duration, its default ease and its two x destinations, and the player's island still tweens its whole position, since Show and Hide do not touch it. The newbie guide yields on Show(true) before it animates the pet. An uncontested Show still waits out a running tween and then rises, so that sequence is unaffected. A Show that is overtaken ends early, which already happens today when the opposite call lands while the tween is running.

One leftover I accept: if visibility flips away and back before a waiting call resumes, that call still sees the state it wanted and may run a tween toward a height the island already has. That costs time but does not leave the wrong height. I also need to check that no other code kills tweens by this island's transform, because the slide's target becomes the component; that is probably not the case.

A test should start Hide(true), raise Island2Pet partway, let both finish, and pin y at the sunken height and x at the pet view position, then do the same with Show and Pet2Island. A second pair should queue an animated call behind a running tween, make the immediate opposite call, wait well past 0.8 seconds, and check that height and visible agree. The header comment has to state both rules, because it currently describes giving up only in terms of a flip during the wait.

@@ -1,10 +1,11 @@
 /*
  * Moves the pet island and its two children, the land and the pet, between shown and sunken
- * heights, and slides it and the player's island when the camera changes view. Show and Hide share
- * one tweener: each flips mVisible first, waits out a running tween, then tweens positionY over
- * 0.8 seconds, giving up if the opposite call flips visibility meanwhile. LateUpdate re-layers
- * both children when the island crosses the undersea depth. Camera events also open or hide the
- * pet UI and toggle the main UI.
+ * heights, and slides it and the player's island when the camera changes view. The slide moves this
+ * island through positionX only, so its height belongs to Show and Hide alone. Those two share one
+ * tweener: each flips mVisible first, waits out a running tween, then tweens positionY over 0.8
+ * seconds, giving up if the opposite call, animated or not, has flipped visibility by the time the
+ * wait ends. LateUpdate re-layers both children when the island crosses the undersea depth. Camera
+ * events also open or hide the pet UI and toggle the main UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,11 +70,11 @@
 	void OnCameraChanged(object args) {
 		CameraStatus status = (CameraStatus)args;
 		if (status == CameraStatus.Island2Pet || status == CameraStatus.Pet2Island) {
-			var endPosition = transform.position;
-			endPosition.x = status == CameraStatus.Island2Pet ? petViewPositionX : islandViewPositionX;
-
-			HOTween.To(transform, 0.8f, new TweenParms()
-				.Prop("position", endPosition)
+			// Only x is tweened: Show or Hide may be moving y at the same time, and tweening the
+			// whole position would leave the island at the height it had when the slide began.
+			// HOTween finds positionX by name, as it does positionY.
+			HOTween.To(this, 0.8f, new TweenParms()
+				.Prop("positionX", status == CameraStatus.Island2Pet ? petViewPositionX : islandViewPositionX)
 			);
 
 			HOTween.To(Global.selfIsland.transform, 0.8f, new TweenParms()
@@ -109,13 +110,15 @@
 		if (animation) {
 
 			// Waits for a running tween; if Hide is called meanwhile, mVisible turns false and
-			// this call gives up.
-			while (tweener != null && !tweener.isComplete) {
+			// this call gives up. The check comes right after the yield, before tweener is looked
+			// at again, because Hide(false) clears tweener and would otherwise end the wait
+			// unnoticed.
+			while (tweener != null && !tweener.isComplete) {
+				yield return 0;
+
 				if (!mVisible) {
 					yield break;
 				}
-
-				yield return 0;
 			}
 
 			// HOTween finds positionY by name, so renaming that property breaks the tween.
@@ -147,12 +150,13 @@
 
 		if (animation) {
 
-			while (tweener != null && !tweener.isComplete) {
+			// Same wait as in Show, giving up once mVisible turns true.
+			while (tweener != null && !tweener.isComplete) {
+				yield return 0;
+
 				if (mVisible) {
 					yield break;
 				}
-
-				yield return 0;
 			}
 
 			tweener = HOTween.To(this, 0.8f, new TweenParms()
@@ -168,6 +172,8 @@
 			if (tweener != null) {
 				HOTween.Kill(tweener);
 			}
+			// A Show still waiting on the killed tween finds mVisible false and gives up, so this
+			// height stays.
 			positionY = hidePositionY;
 		}
 
@@ -190,6 +196,19 @@
 
 			SetLayer(mLand);
 			SetLayer(mPet);
+
+		}
+
+	}
+
+	// Tweened by the camera slide; keeps y as it is so that it can overlap a positionY tween.
+	public float positionX {
+
+		get { return transform.position.x; }
+
+		set {
+
+			transform.position = new Vector3(value, transform.position.y, transform.position.z);
 
 		}
 
